Reloading the bookmark cache asks the server for every status record and then for every bookmark, and nothing can interrupt it. A progress handler hears about each item but can only watch, so on a slow server or a long list the user waits for the whole load. Let a handler of the existing progress notification ask for the load to stop before the next item is requested. Reload should then return false, keep whatever it has already cached, leave ErrorMessage alone, and let the caller tell a requested stop from a failure. Handlers that ask for nothing must see no difference.

The load is a chain of remote calls. The first pass raises a notification and then calls GetStatus for each key, and the second raises a notification and then calls GetBookmark for each progress record. That is up to two round trips per record, all made before Reload returns. The notification already comes right before each call, which is the natural moment to ask whether the call is still wanted.

Today the answer has nowhere to go. The event args carry Count, Total and Message, and _DoRetreivalProgressNotification returns void and builds the args inline, so whatever a handler writes into them is lost. The only lever a handler has is to throw, and by the comment on _GetExistingItems a throw ends in a false result with ErrorMessage set. A deliberate stop would then look exactly like a broken connection, with an exception text to show for it.

I want the stop to travel through the args, so I add a settable Cancel to them, false by default. This is the familiar .NET shape for an event that can be called off, and it suits this class because handlers run synchronously on the loading thread: once the event call returns, the answer is there to read. Both constructors keep their signatures, so code that builds these args today still compiles and gets a Cancel of false.

The alternative would be a stop method on the class, called from another thread. That needs a flag visible across threads and a rule for a request that arrives before a load begins or after it ends. The notification avoids both questions, because a request can only be made during a load and belongs to that load. A user interface can still have a button: its handler reads whatever state the button sets and copies it into Cancel.

The caller also needs to know why Reload came back false. ErrorMessage cannot serve, since it is meant for failures and a message from an earlier call may still be in it. A separate Cancelled property, readable by anyone and set only inside the class, answers that directly. Reload resets it to false before doing anything else, so it always describes the latest load. I return false for a stopped load because the cache is incomplete, and a caller that treats true as a complete list must not be misled.

_DoRetreivalProgressNotification becomes the one place that interprets the request. It keeps the args in a local, raises the event, and if Cancel is true it sets Cancelled and returns false; otherwise, and also when nobody has subscribed, it returns true. Both passes check that value and return false at once. Returning from inside the loading block is safe for the connection, because the method already promises to close a connected client whether or not loading succeeds, and that promise covers an early return too.

Take three keys and a handler that wants to stop when the message is "Indexes" and the count is 1. Under the present lines the loop announces 0, 1 and 2, GetStatus runs for all three keys, and the load moves on to the bookmarks regardless. Under the new lines the status for the first key is fetched, the notification with count 1 comes back false, and the other two keys are never requested. Reload returns false, Cancelled is true, and the cache is empty, because the first pass caches nothing.

If the same handler waits for the second pass and stops at count 2, the second record's bookmark is not fetched, and neither is the third's. The first record stays cached if it had a bookmark. That follows the rule Reload already documents for failures, where items added earlier stay, so I extend that comment instead of inventing a second policy. Stopping at the very last notification still counts as a stop, since it comes before the final bookmark is requested.

Several handlers share one args object, so the last value written to Cancel decides; I say so in the comment. A handler that sets Cancel and then throws is still treated as a failure, because the exception leaves before Cancel is read. One limit lies outside this class: BookmarkManager passes the notification on with a fresh args object built from Count, Total and Message, so a Cancel set by its own subscribers does not reach this load until it copies the value back. Its present behaviour is unaffected, because it never sets Cancel.

Tests should pin down a stop in each pass, checking the false result, Cancelled, an unchanged ErrorMessage, and that no further service calls follow. A second Reload on the same object with a handler that asks for nothing should leave Cancelled false. These probably need a stand-in service at a local address, since the client helper is created inside the load. A simpler check, with no server at all, is that new args report a Cancel of false from both constructors.

@@ -36,17 +36,20 @@
 
         /// <summary>
         /// Count and Total give the fetch position and Message names the stage. The parameterless
-        /// form leaves Message null.
+        /// form leaves Message null. A handler sets Cancel to stop the load before the announced
+        /// item is requested from the server.
         /// </summary>
         public class BookmarkRetreivedFromServerEventArgs : EventArgs
         {
             private int _count;
             private int _total;
             private string _message;
+            private bool _cancel = false;
 
             public int Count { get { return (_count); } set { _count = value; } }
             public int Total { get { return (_total); } set { _total = value; } }
             public string Message { get { return (_message);} set { _message = value; } }
+            public bool Cancel { get { return (_cancel); } set { _cancel = value; } }
 
             public BookmarkRetreivedFromServerEventArgs() 
             {
@@ -63,11 +66,22 @@
         }
 
         /// <summary>
+        /// True when the latest Reload returned false because a BookmarkRetreivedFromSever handler
+        /// asked it to stop. ErrorMessage is not touched in that case, so this is what tells a
+        /// requested stop from a failure.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
         /// The clear and the refill take the lock separately, so a reader between them sees an
-        /// empty cache. If loading fails partway, items added before the failure stay cached.
+        /// empty cache. If loading fails or is cancelled partway, items added before that point
+        /// stay cached. Nothing is cached while the status records are still being fetched, so
+        /// cancelling during that stage leaves the cache empty.
         /// </summary>
         public bool Reload(DivisHighLevelAPI.ConnectionParameters.VideoClipServerInfo server_info)
         {
+            Cancelled = false;
+
             lock (_sync)
             {
                 _existing_bookmarks.Clear();
@@ -173,7 +187,8 @@
 
         /// <summary>
         /// Returns false with ErrorMessage set when the service is not connected or any call
-        /// throws. Once the client is connected, it is closed whether or not loading succeeds.
+        /// throws, and false with Cancelled set when a handler stops the load. Once the client is
+        /// connected, it is closed whether or not loading succeeds.
         /// </summary>
         private bool _GetExistingItems(DivisHighLevelAPI.ConnectionParameters.VideoClipServerInfo server_info)
         {
@@ -199,7 +214,7 @@
 
                     for (int key_count=0; key_count < keys.Length; key_count++)
                     {
-                       _DoRetreivalProgressNotification(key_count, keys.Length, "Indexes");
+                       if (_DoRetreivalProgressNotification(key_count, keys.Length, "Indexes") == false) return (false);
                        progress_details.Add(wcc.TheService.GetStatus(keys[key_count]));
                     }
 
@@ -212,7 +227,7 @@
                         // Completed records are counted only for the message; incomplete ones are
                         // still cached if they have a bookmark.
                         if (progress.Completed == true) { valid_count++; }
-                        _DoRetreivalProgressNotification(totals, progress_details.Count, "Bookmarks, valid : " + valid_count.ToString());
+                        if (_DoRetreivalProgressNotification(totals, progress_details.Count, "Bookmarks, valid : " + valid_count.ToString()) == false) return (false);
 
                         BookmarkDetails bookmark_detail = wcc.TheService.GetBookmark(progress.ID);
                         // A progress record whose bookmark comes back null is left out of both
@@ -257,14 +272,28 @@
         }
 
         /// <summary>
-        /// Handlers run synchronously on the loading thread, between service calls.
-        /// </summary>
-        private void _DoRetreivalProgressNotification(int count, int total, string message)
-        {
+        /// Handlers run synchronously on the loading thread, between service calls. Returns false,
+        /// with Cancelled set, when the load has to stop. All handlers share one args object, so
+        /// the last value written to Cancel decides.
+        /// </summary>
+        private bool _DoRetreivalProgressNotification(int count, int total, string message)
+        {
+            bool keep_loading = true;
+
             if (BookmarkRetreivedFromSever != null)
             {
-                BookmarkRetreivedFromSever(this, new BookmarkRetreivedFromServerEventArgs(count, total, message));
-            }
+                BookmarkRetreivedFromServerEventArgs args = new BookmarkRetreivedFromServerEventArgs(count, total, message);
+
+                BookmarkRetreivedFromSever(this, args);
+
+                if (args.Cancel == true)
+                {
+                    Cancelled = true;
+                    keep_loading = false;
+                }
+            }
+
+            return (keep_loading);
         }
 
         /// <summary>
